The exit portal counts the robot as arrived on horizontal distance alone. A robot that is far above the portal, or on a level well below it, therefore completes the arrival step without reaching it. On maps with stacked terrain this can end a mission too early. Mission builders should be able to set, for each portal, an optional limit on how far above or below the portal the robot may be and still count as arrived. It should be off by default so that existing missions behave as they do now. When a limit is set, the editor preview should show the real arrival volume.

The wait for the robot is a loop that takes the offset from the portal to the robot, passes it through Math.FlattenY and compares the squared length with TRIGGER_RANGE squared. Going by its name and the comment on the constant, FlattenY drops the vertical part. Height therefore never enters the decision, and the arrival area is in effect an endless vertical column with a radius of 200 units around the portal.

That is fine on flat ground and wrong on layered ground. Take a portal at the origin and a robot at (100, 500, 0). The flattened offset has a squared length of 10000, which is not above 40000, so the loop ends and the robot counts as arrived while it is 500 units overhead. A robot in a tunnel 500 units below gets the same answer. Nothing on the component lets a mission builder say that this portal has to be approached at its own level.

I want this to be a setting on each instance, not a new fixed rule. How much height difference is acceptable depends on the map, and a global cap could leave an existing mission waiting forever if its portal sits well above or below the place where the robot can stand. Mission scenes also add this component from code with a configuring callback, so a public field with a neutral default suits them: code that does not know about the field gets zero, and zero means height is ignored. Components already saved in scenes should likewise pick up the default from the initialiser.

The obvious alternative is to stop flattening and compare the full 3D distance. That is less code and would even match the sphere drawn in the editor, but it changes the result for every existing mission. It also ties the two dimensions together: at 190 units out, a sphere of radius 200 leaves only about 62 units of height, while directly above the portal it allows all 200. A separate vertical limit is easier to reason about and leaves the horizontal rule alone. TRIGGER_RANGE stays a public constant with the same value, since other code may read it.

I move the decision into a small method, HasArrived, that takes the robot's position, and the loop simply polls it each frame. The horizontal test comes first and keeps its strict comparison, so a robot at exactly 200 units still counts. The vertical test then passes if the limit is zero or negative, or if the absolute height offset is no greater than the limit. With a limit of 50, the robot at (100, 500, 0) keeps waiting, one at (100, 40, 0) arrives, and one at (200, 50, 0) arrives too because both edges are inclusive. With the limit left at zero all three arrive, as they do today.

Both conditions have to hold in the same frame, so a robot that flies over the portal and descends later is accepted when it comes down into the band. A very thin band could be crossed between two frames by a fast-falling robot, so the field's comment says what the number measures and leaves a sensible value to the builder. The offset is taken from the portal entrance's transform position, which may not be at floor level, and that is worth remembering when choosing a value.

The gizmo has to follow, because a sphere would mislead someone tuning the height. When a limit is set, I draw a cylinder with the arrival radius, reaching the limit above and below the portal, built from line segments because I would rather not rely on a ready-made wire cylinder. Without a limit the sphere stays as it is. The comment on the constant says that the editor draws a sphere, so it needs to mention the second case.

A test should pin down the default first: with no limit, height has no effect at any offset. With a limit of 50, it should check offsets of 50 and just over 50, both above and below the portal, and confirm that a robot at the right height but more than 200 units out is still refused.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Horizontal distance from the portal at which the robot counts as arrived. The editor also
-	/// draws it as a wire sphere.
+	/// draws it, as a wire sphere or, when maxHeightDifference is set, as the radius of a wire
+	/// cylinder.
 	/// </summary>
 	public const float TRIGGER_RANGE = 200f;
 
@@ -29,6 +30,12 @@
 	public Missions.NotificationKey titleKey;
 	public Missions.NotificationKey bodyKey;
 
+	/// <summary>
+	/// How far above or below the portal the robot may be and still count as arrived. Zero or less
+	/// means that height is ignored.
+	/// </summary>
+	public float maxHeightDifference = 0f;
+
 
 	public override void Trigger()
 	{
@@ -69,14 +76,25 @@
 	IEnumerator WaitForPlayerToEnterRangeImpl()
 	{
 		var trans = handle.gameObject.transform;
-		var enter = entrance.transform;
+
+		while(!HasArrived(trans.position))
+		{
+			yield return null;
+		}
+	}
+
+	bool HasArrived(Vector3 robotPosition)
+	{
+		var offset = robotPosition - entrance.transform.position;
 
 		// Compares squared lengths against 200 squared, which is 40000, so no square root is
 		// needed.
-		while(Math.FlattenY(trans.position - enter.position).sqrMagnitude > TRIGGER_RANGE * TRIGGER_RANGE)
-		{
-			yield return null;
-		}
+		if(Math.FlattenY(offset).sqrMagnitude > TRIGGER_RANGE * TRIGGER_RANGE)
+		{
+			return false;
+		}
+
+		return maxHeightDifference <= 0f || Mathf.Abs(offset.y) <= maxHeightDifference;
 	}
 
 	IEnumerator OpenPortal()
@@ -211,7 +229,30 @@
 	{
 		if (entrance)
 		{
-			Gizmos.DrawWireSphere(entrance.transform.position, TRIGGER_RANGE);
+			if (maxHeightDifference > 0f)
+			{
+				DrawArrivalCylinder(entrance.transform.position);
+			}
+			else
+			{
+				Gizmos.DrawWireSphere(entrance.transform.position, TRIGGER_RANGE);
+			}
+		}
+	}
+
+	void DrawArrivalCylinder(Vector3 center)
+	{
+		const int segments = 32;
+		var up = Vector3.up * maxHeightDifference;
+		var previous = center + Vector3.forward * TRIGGER_RANGE;
+
+		for (int i = 1; i <= segments; i++)
+		{
+			var next = center + Quaternion.Euler(0f, 360f * i / segments, 0f) * Vector3.forward * TRIGGER_RANGE;
+			Gizmos.DrawLine(previous + up, next + up);
+			Gizmos.DrawLine(previous - up, next - up);
+			Gizmos.DrawLine(next - up, next + up);
+			previous = next;
 		}
 	}
 }
